ListEqual and SetEqual do more work than they need, and it shows on large token lists. On a mismatch, ListEqual hands both complete lists to LineDiff even when only a few tokens in the middle differ, after already scanning them once to detect the mismatch. SetEqual re-compares its two sets several times before it prints anything. A failing comparison of long token streams should cost roughly the size of the differing region, and a passing one should cost no more than now. Messages keep their format. Where several equally short diffs exist, the listing may show a different one.

ListEqual starts with expected.SequenceEqual(actual, comparer). If that reports a difference, it calls LineDiff.Diff(expected, actual, comparer) on the two complete lists and walks the sections, using leftIndex and rightIndex from zero. So a failing comparison pays twice. The first pass stops at the first mismatch, and that position is then thrown away. The diff then runs over every element of both lists, including the long runs that are identical at both ends. TokensEqual feeds whole simplified token streams into this method, so a one-token difference deep inside a large snippet makes LineDiff compare thousands of tokens that can only come out as Copy. A line-diff algorithm's cost probably grows with the lengths it is given, and often faster than linearly, so those shared runs are where the time goes.

The fix is the usual one for diffs. I measure the common head and the common tail first and give LineDiff only the middle. A forward scan from index zero, using the comparer, counts the prefix. That same scan also replaces the SequenceEqual check. If the prefix covers both lists entirely, the lists are equal and the method does nothing, as it does today. A passing comparison still costs one walk over the elements, so it does not get slower.

The tail is counted backwards from both ends. The bound is limit - prefix, where limit is the smaller count, so the tail can never run back into the head. This matters for inputs like expected [a, a] against actual [a, a, a]. The prefix takes two elements and the tail must then take none, rather than counting an element twice.

I considered trimming only the prefix, since the SequenceEqual scan already finds it. I decided against it. A change near the start of a long list would still send almost everything to LineDiff, and counting the suffix is cheap compared with the diff.

LineDiff.Diff takes expected and actual as IList<T> today. The middle therefore has to be a list as well. I add a small private Slice helper that copies source[start..end) into a List<T>. It returns the source unchanged when the range is the whole list, which is the case when the two lists differ at both ends and nothing can be trimmed. The copy is linear in the middle's size, which is no more than what the diff already reads.

The indexes are what keep the rendering honest. LineDiff now reports lengths relative to the middle, so leftIndex and rightIndex start at prefix instead of zero. The Copy, Delete and Insert cases then keep reading expected[leftIndex] and actual[rightIndex] from the full lists, and they need no changes. I rewrite the comment above the block to say that both indexes start after the shared head.

The head is printed before the sections as a single "= " line, and the tail after them in the same way. Both go through the same Append(' ').Append(formatter(...)) loop the Copy case uses, so the text format does not change. Each is printed only when its length is non-zero, so no empty "= " line appears. The middle's first elements differ by construction and so do its last ones, so LineDiff cannot return a Copy at either end of the middle that would need merging with the head or tail lines. That assumes it never emits empty sections, which the current loop probably relies on too.

One detail concerns the comparer. SequenceEqual tolerates a null comparer and falls back to the default. My scans call Equals directly, so I use comparer ?? EqualityComparer<T>.Default for them. I still pass the caller's comparer to LineDiff.Diff exactly as before, so whatever LineDiff does with it stays the same.

Here is a concrete case. For expected [a, b, c, d] against actual [a, b, x, d], the current code stops SequenceEqual at index 2 and then diffs four elements against four. With the change, the prefix is 2 and the suffix is 1, and LineDiff sees only [c] against [x]. The listing is "=  a b", then the middle's sections (probably "-  c" and "+  x"), then "=  d". That is what the full diff would most likely print as well.

Now an ambiguous case. For expected [a, b, a] against actual [a, b, b, a], the prefix is 2 and the suffix is 1. The middle is [] against [b], so the listing is "=  a b", "+  b", "=  a". A full diff could instead have aligned the inserted b after the first a and printed "=  a", "+  b", "=  b a". Both are shortest listings, and trimming keeps that property, because some shortest edit script always copies a shared prefix and suffix. The message is still a correct and minimal account of the difference, but it can pick the other alignment. That is the one difference a caller could see, and the task says so.

SetEqual has the same kind of redundancy. After building the two HashSets, it calls SetEquals. On a mismatch it then calls IsSubsetOf in each direction, and for each direction that fails it calls Except, which builds yet another set from the other side before yielding the extras. Instead, I probe each expected element against actualSet once to collect what is missing. If nothing is missing and the two set counts agree, the sets are equal. In that case the reverse probe is skipped, so a passing call still costs one probe per element, just like SetEquals did. Otherwise I probe each actual element against expectedSet to collect the extras. The two listings are printed from these lists, and the failure condition becomes "either list is non-empty".

The text does not change. Except over a set yields the first sequence's elements in enumeration order, minus those in the second. Where over the same set yields the same elements in the same order. Contains uses the sets' own default comparer, the same one the old set operations used. The section headers and the ", " joining are untouched. Assert.True(true) still runs on success.

The file's header comment describes ListEqual as rendering the LineDiff sections. That will no longer be the whole story, so I reword it to mention the shared head and tail printed as copies around the sections of the differing middle.

Tests should pin down a few cases. Equal lists must pass, including two empty lists, where limit is 0 and both loops end at once. Lists that differ only in length at the end need checking in both directions, such as [a, b] against [a, b, c], which should give "=  a b" followed by "+  c", and the reverse. A difference at index 0 must produce no leading "= " line. A difference in the last position must produce no trailing one. Repeated elements around the change, like [a, a] against [a, a, a], check that the tail bound holds. For SetEqual, a one-sided difference should still yield exactly one section, and duplicates on either side should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Test assertions that fail with a readable listing of differences. SetEqual compares contents as
- * sets. ListEqual compares sequences in order and, on a mismatch, renders the LineDiff sections.
- * SyntaxEqual and TokensEqual route token lists through ListEqual, comparing tokens without their
- * spans and printing them as source.
+ * sets. ListEqual compares sequences in order and, on a mismatch, renders the shared head and tail
+ * as copies around the LineDiff sections of the differing middle. SyntaxEqual and TokensEqual
+ * route token lists through ListEqual, comparing tokens without their spans and printing them as
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,29 @@
       var expectedSet = new HashSet<T>(expected);
       var actualSet = new HashSet<T>(actual);
 
+      // One probe per expected element finds what 'actual' lacks. When nothing is lacking and the
+      // sizes agree the sets are equal, so the reverse probe only runs when they differ, and each
+      // listing below reuses the result of its probe instead of comparing the sets again.
+      var missing = expectedSet.Where(e => !actualSet.Contains(e)).ToList();
+      var extra = missing.Count == 0 && expectedSet.Count == actualSet.Count
+          ? new List<T>()
+          : actualSet.Where(e => !expectedSet.Contains(e)).ToList();
+
       var output = new StringBuilder();
       // Each direction is reported only when it has extras, so an element missing from one side
       // alone gives a one-section message.
-      if (!expectedSet.SetEquals(actualSet))
-      {
-        if (!expectedSet.IsSubsetOf(actualSet))
+      if (missing.Count != 0 || extra.Count != 0)
+      {
+        if (missing.Count != 0)
         {
           output.Append("Elements in 'expected' but not in 'actual':\n\t");
-          output.AppendLine(string.Join(", ", expectedSet.Except(actualSet).Select(formatter)));
-        }
-
-        if (!actualSet.IsSubsetOf(expectedSet))
+          output.AppendLine(string.Join(", ", missing.Select(formatter)));
+        }
+
+        if (extra.Count != 0)
         {
           output.Append("Elements in 'actual' but not in 'expected':\n\t");
-          output.AppendLine(string.Join(", ", actualSet.Except(expectedSet).Select(formatter)));
+          output.AppendLine(string.Join(", ", extra.Select(formatter)));
         }
 
         Assert.True(false, output.ToString());
@@ -58,15 +67,45 @@
       Guard.EnsureNotNull("actual", actual);
       Guard.EnsureNotNull("formatter", formatter);
 
+      // Equal lists are recognised by the forward scan that measures the shared head; the shared
+      // tail is measured backwards without running into it. Only the differing middle goes to
+      // LineDiff, whose cost grows with the lengths it is given; a shortest listing can always keep
+      // the head and tail as copies, so they are printed as such around its sections.
+      var equality = comparer ?? EqualityComparer<T>.Default;
+      var limit = Math.Min(expected.Count, actual.Count);
+      var prefix = 0;
+      while (prefix != limit && equality.Equals(expected[prefix], actual[prefix]))
+      {
+        prefix++;
+      }
+      var suffix = 0;
+      while (suffix != limit - prefix
+          && equality.Equals(
+              expected[expected.Count - 1 - suffix], actual[actual.Count - 1 - suffix]))
+      {
+        suffix++;
+      }
+
       // Sections arrive in list order: Copy advances both indexes, Delete only the expected index
-      // and Insert only the actual index, so each printed element is read from the list it came
-      // from.
-      if (!expected.SequenceEqual(actual, comparer))
+      // and Insert only the actual index. Both indexes start after the shared head, so each printed
+      // element is read from the full list it came from.
+      if (prefix != expected.Count || prefix != actual.Count)
       {
         var output = new StringBuilder();
-        var leftIndex = 0;
-        var rightIndex = 0;
-        foreach (var section in LineDiff.Diff(expected, actual, comparer))
+        if (prefix != 0)
+        {
+          output.Append("= ");
+          for (int i = 0; i != prefix; ++i)
+          {
+            output.Append(' ').Append(formatter(expected[i]));
+          }
+          output.AppendLine();
+        }
+        var leftIndex = prefix;
+        var rightIndex = prefix;
+        var expectedMiddle = Slice(expected, prefix, expected.Count - suffix);
+        var actualMiddle = Slice(actual, prefix, actual.Count - suffix);
+        foreach (var section in LineDiff.Diff(expectedMiddle, actualMiddle, comparer))
         {
           switch (section.Type)
           {
@@ -104,8 +143,36 @@
               break;
           }
         }
+        if (suffix != 0)
+        {
+          output.Append("= ");
+          for (int i = expected.Count - suffix; i != expected.Count; ++i)
+          {
+            output.Append(' ').Append(formatter(expected[i]));
+          }
+          output.AppendLine();
+        }
         Assert.True(false, output.ToString());
       }
+    }
+
+    /// <summary>
+    /// Copies source[start..end) into a new list, or returns source itself when the range covers
+    /// all of it, so an untrimmed comparison is not copied.
+    /// </summary>
+    private static IList<T> Slice<T>(IList<T> source, int start, int end)
+    {
+      if (start == 0 && end == source.Count)
+      {
+        return source;
+      }
+
+      var slice = new List<T>(end - start);
+      for (int i = start; i != end; ++i)
+      {
+        slice.Add(source[i]);
+      }
+      return slice;
     }
 
     public static void SyntaxEqual(string expected, string actual)
